The approver's pending-invoice list can show the same invoice more than once. When two company rows have an INTERID that is equal after trimming, every pending invoice for that company is listed once per company row, both with and without enhanced VAT. An approver then sees what looks like two invoices to approve where only one was loaded. Each loaded invoice should appear at most once, however many company rows match it. Invoices with no matching company should still be left out, and the order and contents of the remaining rows should not change.

The list is built by a query that runs through the loaded invoices and, for each one, through every row in companies, keeping the pairs whose trimmed INTERID values are equal. That is a join, and a join yields one result per matching pair rather than one per invoice. The companies are there only to decide whether an invoice belongs in the list: the existing comment says that no field of comp is copied into the view model. So the query asks a yes-or-no question in a form that can answer yes twice.

The cause sits in three places, because the same from, where and select lines appear in both non-VAT branches and again in the VAT projection. The comment above the batch branch even states that an invoice matching two company rows appears twice. Nothing in these lines makes INTERID unique among the companies, and because both sides are trimmed, two rows that differ only in padding count as the same key. Whether the company table can hold such rows today still has to be checked, but this code should not depend on it.

Take an invoice with INTERID "TWO" and two company rows holding "TWO" and "TWO  ". Under the present lines both comparisons are true, so the query produces two pairs and two view model rows with the same ID and VCHRNMBR. With the company test turned into an existence check, the first company row answers the question and the invoice yields one row. With companies "ONE" and "TWO", the same invoice gives one row before and after. With only "ONE" it gives none either way.

I want the test to be Any over the companies inside the where clause, since that is exactly the question being asked. Calling Distinct on the finished rows would be weaker: the view model is a class, and unless it defines its own equality, two separately built rows never compare as equal. Grouping by ID or voucher number would go too far the other way, because it could merge two invoice rows that the repository deliberately returned separately. Removing duplicates from the company list would also work, but it leaves the join in place and needs its own trimmed key.

Both row types expose INTERID as a string, so one small private helper that takes that string and the companies can serve all three projections. That keeps the comparison in one spot instead of three copies that could drift apart. I keep the anonymous object with invs in it, so the mapping that reads a.invs.ID and the rest stays as it is. The helper is static and private, so it does not become an action on the controller.

The comparison itself must not shift. It stays a trimmed, case-sensitive equality, and invoice order still follows the loaded sequence, because where only filters. Keeping both Trim calls inside the lambda means an empty company list still gives an empty result without touching the invoice's INTERID. One small difference is that Any stops at the first match, so a later company row with a null INTERID is no longer reached for an invoice that has already matched; where the present query would throw, that invoice is now kept.

The method's signature stays the same, so the call in GetInvoices, which passes its three out arguments, still compiles. The loaded sets handed back through invoice and invoiceVAT are not affected either; only invstoshow gets shorter, and only where rows were repeated. The names of the variables receiving those sets suggest they feed the totals, in which case the displayed rows probably agree with the totals better than they do now. The comments describing the pairing have to change too, since they would otherwise describe duplicates that no longer occur.

A test should supply two company rows whose INTERID values differ only in trailing spaces, plus one pending invoice for that company, and expect a single row. It should run with a batch, without one, and with enhanced VAT installed, since each takes its own projection. It should also pin down that an invoice with no matching company stays out, and that two separate invoices for one company both remain, in their loaded order.

@@ -77,8 +77,9 @@
                 invoice = null;
             }
             
-            // Companies act only as a filter in the projections below, because no field of comp is
-            // copied into the view model.
+            // Companies act only as a filter in the projections below: no company field is copied
+            // into the view model, and an invoice is listed once however many company rows share
+            // its INTERID.
             IEnumerable<Company> companies = _unitOfWork.CompanyRepository.GetCompanies();
 
 
@@ -92,15 +93,14 @@
                 // the same.
                 if (batch != "")
                 {
-                    // Pairs every invoice with every company and keeps pairs whose trimmed INTERID
-                    // values are equal. An invoice with no matching company is dropped, and one
-                    // matching two company rows appears twice. CommentAdded.Value throws if
+                    // Keeps each invoice whose trimmed INTERID equals that of at least one company.
+                    // An invoice with no matching company is dropped, and one matching several
+                    // company rows still appears once. CommentAdded.Value throws if
                     // CommentAdded is null. BudgetAmt and TaxAmt are fixed at "0.00" because the
                     // non-VAT rows carry no such amounts.
                     invstoshow = (from invs in invoice
-                        from comp in companies
-                        where comp.INTERID.Trim() == invs.INTERID.Trim()
-                        select new {invs, comp})
+                        where MatchesAnyCompany(invs.INTERID, companies)
+                        select new {invs})
                         .Select(a => new ToApproveInvoiceViewModel
                         {
                             ID = a.invs.ID,
@@ -141,9 +141,8 @@
                     // GL_Desc are trimmed before formatting, so a null value in either column
                     // throws here.
                     invstoshow = (from invs in invoice
-                        from comp in companies
-                        where comp.INTERID.Trim() == invs.INTERID.Trim()
-                        select new {invs, comp})
+                        where MatchesAnyCompany(invs.INTERID, companies)
+                        select new {invs})
                         .Select(a => new ToApproveInvoiceViewModel
                         {
                             ID = a.invs.ID,
@@ -184,9 +183,8 @@
                 // becomes "12.50". BudgetAmount.Value throws when the budget is null, and DistRef
                 // is left at its default because this mapping does not set it.
                 invstoshow = (from invs in invoiceVAT
-                    from comp in companies
-                    where comp.INTERID.Trim() == invs.INTERID.Trim()
-                    select new { invs, comp})
+                    where MatchesAnyCompany(invs.INTERID, companies)
+                    select new { invs })
                     .Select(a => new ToApproveInvoiceViewModel
                     {
                         ID = a.invs.ID,
@@ -226,6 +224,16 @@
         }
 
         /// <summary>
+        /// Tells whether at least one company has the given INTERID, ignoring surrounding spaces
+        /// on both sides. Several company rows with the same INTERID count as a single match, so
+        /// filtering with this method never repeats an invoice.
+        /// </summary>
+        private static bool MatchesAnyCompany(string interId, IEnumerable<Company> companies)
+        {
+            return companies.Any(comp => comp.INTERID.Trim() == interId.Trim());
+        }
+
+        /// <summary>
         /// POST-only endpoint that reports success without reading or changing any invoice data.
         /// </summary>
         [HttpPost]
